Font sizes in the signature-verification report template are unreliable. If a saved template has a Size that is not a number, loading stops without notice and the title, body and verifier block after it are lost. A fractional size can be misread on machines with other regional settings, and zero or negative sizes are accepted. Bound views do not learn that a size changed, and reset leaves the old sizes behind. Wanted: a bad size falls back to 18 for the title or 12 for the body while all texts still load, saved sizes read back the same everywhere, views follow size changes, and reset restores both sizes.

The template carries two kinds of state: three texts and two font sizes. The texts are treated carefully, with shared defaults, change notification and a reset. The sizes are plain auto-properties that the constructor sets to 18 and 12, that loading parses with a bare double.Parse, and that reset passes over. Every fault I want to remove comes from that difference, so I treat them as one problem: the sizes do not get the handling the texts already have.

The worst part is in loading. Inside the Title branch, TitleSize is parsed before Title is assigned, and the comment there admits that a non-numeric Size makes double.Parse throw and the outer catch end the load. One bad attribute therefore costs the user the title, the body and the verifier block, though all three may be perfectly good in the document. Nothing is shown, so it looks as if the saved template was simply ignored.

Take a document whose Title element has Size="18pt" and a custom heading, loaded into a new instance. Under the present lines the parse throws, TitleSize stays at 18, and the heading, the Content text and the Kensyosya text never arrive. Under the new lines the size falls back to 18, the heading is assigned, and the load goes on to Content and Kensyosya as it would for a healthy document.

The same fault on the Content element is arguably nastier. By then TitleSize and Title have already been replaced, so the instance ends up with the loaded title over the previous body and the previous verifier block. That is a mixture no one ever saved. Once the size can no longer throw, this half-loaded state cannot arise from a bad Size on either element.

The second fault is culture. double.Parse without a format provider uses the current culture, whereas LINQ to XML turns a double into culture-independent text when it becomes an attribute value. The two agree on a Japanese machine, where the point is the decimal separator. Under German settings the point is a group separator, so a stored "10.5" is read as 105. Reading with the invariant culture gives 10.5 on both, which is what a saved file means.

I parse with NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That is a small narrowing: a hand-written "1,200" gives 1200 today under Japanese settings and will now give the default. I accept that, because saving never produces separators in a size, and a font size in the thousands is not a sensible template. Allowing separators would also turn a hand-typed "10,5" into 105.

Then there are numbers that parse but cannot be a font size. Today "0" and "-4" go straight into TitleSize, and whatever draws the report has to cope. I let only finite values above zero through and give everything else the default. NaN needs no check of its own, since a comparison with it is false. Infinity does, because an over-large literal may come back as infinity or as a failed parse depending on the runtime.

For the fallback I considered keeping the instance's current size instead of the default. The present code already answers that: a missing Size gives "18" or "12", not the current value. Treating an unusable Size like a missing one keeps a single rule, and the size taken from a Title or Content element depends on the document alone, not on what was in the object before it. I set no upper limit, because nothing here suggests what it should be.

Another option is to keep the string helper and wrap each double.Parse in its own try block. That would stop the lost texts, but the culture and range rules would then be written twice. The string helper serves only the two size reads, and it relies on catching a null dereference to spot a missing attribute. Replacing it with one private helper that returns a checked double puts the whole rule in one place and drops that trick. Being private, it concerns no caller.

Notification is the third gap. Kensyosya and Title call OnPropertyChanged in their setters, while TitleSize and ContentSize tell nobody. A view bound to a size would show the new text after a load but keep the earlier size until something else refreshed it. I give both sizes the same backing-field shape as the texts, with the property name as the string argument. The public names, types and accessors stay, so reading and assigning them compile as before.

Reset is the last place. It is bound through ResetAllCmd and its prompt speaks of initialising, yet after a Yes it restores only Text, Kensyosya and Title. With TitleSize at 30 and ContentSize at 10.5, the user gets the default wording laid out at 30 and 10.5, with no hint that something was left over. Under the new lines the same Yes gives 18 and 12. A caller will notice this change, and it is intended. Any other answer still changes nothing.

The numbers 18 and 12 would now be needed by the initial values, the load and the reset, so I keep them beside the default texts under the same naming pattern. The backing fields start from them, which makes the two assignments in the constructor redundant, and its comment has to say so. The rest of the program creates the template with the parameterless constructor, sometimes setting Kensyosya in an initialiser, and it still gets 18 and 12. The comment at the top of the file also needs to match the new reset and fallback behaviour.

The stored shape does not move: the element names, the Size attribute and the way saving writes them are untouched. Templates already on disk with ordinary sizes load with the same values as today on a Japanese machine. I leave the order inside each branch as it is, size first and then text. A listener therefore hears about the new size just before the new text, which should be harmless.

Tests should load a document with Size="18pt" on the title and check that all three texts arrive and TitleSize is 18, then do the same with a bad Size on the body and expect 12. Further cases are a missing, empty, zero and negative Size, and "10.5" read under a German current culture. One test should record the property names raised during a load and find both sizes among them. The reset opens a message box, so it probably has to be checked by hand.

@@ -1,12 +1,13 @@
 /*
  * Holds an editable signature-verification report template made of a title, a body text and a
  * verifier block, plus font sizes for the title and body. The constructor hands the default body
- * to the base Init and sets the sizes to 18 and 12. A reset command restores the three texts after
- * a Yes answer. Saving writes a KenshouTemplate root holding Title and Content elements with Size
- * attributes, followed by a Kensyosya element. Loading reads that same shape back and falls back
- * to defaults for missing sizes or verifier text.
+ * to the base Init; the sizes start at 18 and 12. A reset command restores the three texts and both
+ * sizes after a Yes answer. Saving writes a KenshouTemplate root holding Title and Content elements
+ * with Size attributes, followed by a Kensyosya element. Loading reads that same shape back and
+ * falls back to defaults for missing or unusable sizes and for missing verifier text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using HtmlAgilityPack;
 using Legal.UI.Util.Print.Html;
@@ -24,6 +25,14 @@
         /// restore the same text.
         /// </summary>
         static string init_title = "電子公文書電子署名検証結果";
+
+        /// <summary>
+        /// Default font sizes, used by the field initialisers, by reset, and by loading when a
+        /// Size attribute is missing or unusable.
+        /// </summary>
+        static double init_titleSize = 18;
+
+        static double init_contentSize = 12;
 
         static string init_kensyosya = "検証者\r\n〒【代理人・郵便番号】　【代理人・住所】\r\n　　【資格】　【代理人・氏名】\r\n　　電話番号　【代理人・電話番号】";
         /// <summary>
@@ -43,9 +52,37 @@
 
         #region // プロパティ // --------------------
 
-        public double TitleSize { get; set; }
-
-        public double ContentSize { get; set; }
+        /// <summary>
+        /// The sizes raise a change just as the texts do, so that a size set by load or reset
+        /// reaches bound views.
+        /// </summary>
+        private double _titleSize = init_titleSize;
+        public double TitleSize
+        {
+            set
+            {
+                _titleSize = value;
+                OnPropertyChanged("TitleSize");
+            }
+            get
+            {
+                return _titleSize;
+            }
+        }
+
+        private double _contentSize = init_contentSize;
+        public double ContentSize
+        {
+            set
+            {
+                _contentSize = value;
+                OnPropertyChanged("ContentSize");
+            }
+            get
+            {
+                return _contentSize;
+            }
+        }
 
         /// <summary>
         /// Starts at the default, so a new instance shows the verifier block without any load.
@@ -81,15 +118,13 @@
 
         #region // コンストラクタ // --------------------
         /// <summary>
-        /// Init runs first so the base body is set before the sizes; Title and Kensyosya already
-        /// hold defaults from their field initialisers.
+        /// Only the base body is set here; Title, Kensyosya and both sizes already hold defaults
+        /// from their field initialisers.
         /// </summary>
         public KenshouTemplate()
         {
             // 基底クラスの初期化
             Init(init_template);
-            TitleSize = 18;
-            ContentSize = 12;
         }
         #endregion
 
@@ -111,13 +146,15 @@
         {
             try
             {
-                // Only a Yes answer restores the texts; TitleSize and ContentSize keep their
-                // current values.
+                // Only a Yes answer restores the texts and the sizes; any other answer leaves
+                // everything as it is.
                 if (System.Windows.MessageBox.Show("初期化します。よろしいですか？", "データ初期化", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                 {
                     Text = init_template;
                     Kensyosya = init_kensyosya;
                     Title = init_title;
+                    TitleSize = init_titleSize;
+                    ContentSize = init_contentSize;
                 }
             }
             catch { }
@@ -135,16 +172,15 @@
                 XElement el = document.Root.Element("Title");
                 if (el != null)
                 {
-                    // A missing Size gives "18", but a non-numeric one makes double.Parse throw,
-                    // and the outer catch then ends the load with Title, Content and Kensyosya
-                    // left as they were.
-                    TitleSize = double.Parse(GetXAttributeValue(el, "Size", "18"));
+                    // A missing or unusable Size gives the default and never ends the load, so
+                    // the texts are taken over whatever the attribute holds.
+                    TitleSize = GetXAttributeSize(el, "Size", init_titleSize);
                     Title = el.Value;
                 }
                 el = document.Root.Element("Content");
                 if (el != null)
                 {
-                    ContentSize = double.Parse(GetXAttributeValue(el, "Size", "12"));
+                    ContentSize = GetXAttributeSize(el, "Size", init_contentSize);
                     Text = el.Value;
                 }
                 Kensyosya = document.Root.GetStringValue("Kensyosya", init_kensyosya);
@@ -153,16 +189,25 @@
         }
 
         /// <summary>
-        /// Any exception, including the null Attribute result for a missing attribute, yields
-        /// defaultvalue.
-        /// </summary>
-        private string GetXAttributeValue(XElement element, string name, string defaultvalue)
-        {
-            try
-            {
-                return element.Attribute(name).Value;
-            }
-            catch { }
+        /// A missing attribute, text that is not a number, and a number that no font can have
+        /// (zero, negative, NaN or infinite) all yield defaultvalue. The text is read with the
+        /// invariant culture because XAttribute writes a double that way on every machine.
+        /// </summary>
+        private double GetXAttributeSize(XElement element, string name, double defaultvalue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) { return defaultvalue; }
+
+            double size;
+            if (!double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return defaultvalue;
+            }
+            // NaN fails the comparison, so it needs no check of its own.
+            if (size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
             return defaultvalue;
         }
 
